Leaving a computer by keyboard is only half supported. The key is fixed to Escape, the view cuts back in a single frame, and player movement stays switched off afterwards. Each computer should be able to have its own leave key, with Escape as the default. Pressing it should ease the view back and let the player walk again. Using the computer again during that return must work.

The Escape branch in Update does its own teardown. It clears isUseComputer, enables the player's Camera, hides computerCamera and sets newCamera to null, all in one frame. It also calls DisableEnablePlayerMovement(false), whereas StopUseOparation passes true at the same step. So someone who leaves with Escape gets their view back but stays in the movement-off state, which was probably set when they sat down. The key itself is a literal in the condition, so a scene that needs Escape for something else has no way to move it.

I could flip that false to true and stop there, but the hard cut would remain, and so would two copies of the same teardown that have already drifted apart. The coroutine already does what is wanted, and the return easing sits just above the key check. The key branch therefore only needs to clear the flag and start StopUseOparation. The key becomes a serialized KeyCode defaulting to KeyCode.Escape, so a computer nobody has configured still answers to the same key. StartStopUseComputer, which PlayerInteractManager calls on the object it hits, keeps its signature.

Take a camera two metres from the player's at 60 fps. At present, Escape covers those two metres in one cut and movement ends up false. With the coroutine, the wait is 5 × 1/60, about 0.083 seconds. During it the return rate of 5 × 10 gives a fraction of about 0.83 per frame, so the gap falls to roughly 0.33 m after one return frame and 0.06 m after two. The player camera then comes back on and movement is set to true. It is still a quick return, but no longer a cut.

Routing the key through a delayed coroutine opens a window that the immediate teardown did not have. If the player uses the computer again before the wait ends, isUseComputer is true once more, and the old coroutine would then switch the view and movement back underneath them. After the wait, StopUseOparation therefore has to check the flag and stop if the computer is in use again. If the player leaves, enters and leaves again within one wait, two coroutines overlap. The first simply finishes the return a little early and the second repeats the same calls, which should be harmless.

WaitForSeconds runs on scaled time. If something else in the game pauses on Escape by setting the time scale to zero, the return would finish only after the pause ends; that still has to be checked, and choosing another key for the computer avoids the clash. A play mode test should press the leave key and assert that, after the wait, the player's Camera is enabled, movement is on and computerCamera is inactive. A second test should enter again during the wait and assert that the computer view survives it. A third should set a different key and confirm that Escape no longer leaves.

@@ -13,6 +13,11 @@
 {
     [SerializeField] private GameObject viewPoint;
     [SerializeField] private GameObject computerCamera;
+    /// <summary>
+    /// Key that leaves this computer; it can be set per computer in the inspector.
+    /// </summary>
+    [Tooltip("Key that leaves this computer and returns the view to the player.")]
+    [SerializeField] private KeyCode leaveKey = KeyCode.Escape;
     /// <summary>
     /// Serves both as the easing rate in Update and as the factor for the exit delay in
     /// StopUseOparation.
@@ -41,15 +46,12 @@
             newCamera.transform.position = Vector3.Slerp(newCamera.transform.position, PlayerBody.instance.playerCamera.transform.position, timeToSlerp * 10 * Time.deltaTime);
             newCamera.transform.rotation = Quaternion.Slerp(newCamera.transform.rotation, PlayerBody.instance.playerCamera.transform.rotation, timeToSlerp * 10 * Time.deltaTime);
         }
-        // Escape turns the player camera back on, drops newCamera and marks the computer as no
-        // longer in use; movement is still disabled.
-        if (isUseComputer && Input.GetKeyDown(KeyCode.Escape))
+        // The leave key only clears the flag and starts the delayed exit: the return branch above
+        // eases the camera back, then StopUseOparation restores the player camera and movement.
+        if (isUseComputer && Input.GetKeyDown(leaveKey))
         {
             isUseComputer = false;
-            PlayerBody.instance.playerCamera.GetComponent<Camera>().enabled = true;
-            PlayerBody.instance.DisableEnablePlayerMovement(false);
-            computerCamera.SetActive(false);
-            newCamera = null;
+            StartCoroutine(StopUseOparation());
         }
     }
     public void StartStopUseComputer()
@@ -84,6 +86,12 @@
         // The delay is computed once from the current frame time, for example 5 × 1/60 ≈ 0.083 s.
         // During that time Update's return branch keeps moving the camera back.
         yield return new WaitForSeconds(timeToSlerp * Time.deltaTime);
+        // The player may have used the computer again during the delay. That new session owns the
+        // cameras and the movement state now, so this exit must not touch them.
+        if (isUseComputer)
+        {
+            yield break;
+        }
         PlayerBody.instance.playerCamera.GetComponent<Camera>().enabled = true;
         PlayerBody.instance.DisableEnablePlayerMovement(true);
         computerCamera.SetActive(false);
